The sessions routes always return the 20 newest gameplay sessions and nothing else. A mobile client that wants a short recent list, a longer history, only the sessions of one game, or only what happened since its last sync has to download everything and sort it out itself. Even then it cannot see past the first 20.

Both sessions routes should accept optional query parameters:
- a result limit, with a sensible upper bound;
- a game name, matched without regard to case;
- a start time, so only sessions that began at or after it are returned.

Unreadable values should get a clear 400 error. A request without parameters must behave exactly as it does today.

Today a GET on either sessions path, after the allow-list and bearer check in Handle, calls MobileSessionsSnapshot with no arguments. That method asks the bridge for the history with a 3000 ms limit. It groups rows into sessions whenever the game changes or the gap between kept rows exceeds 90 seconds. It sorts the non-empty groups by the text of their first timestamp, newest first, and summarizes only the first 20 through Take(20). Handle reads the path from Url.AbsolutePath, so any query string is already ignored. Adding parameters therefore needs no change to the allow-list or the authorization condition.

The gap is plain from those lines. The 20 is a hard-coded cut. There is no way to narrow the list to one title. A client polling for new sessions gets the same 20 every time and has to diff them itself. A history longer than 20 sessions is simply unreachable. All of this is the sessions endpoint's own job, so the fix belongs in the request handling and the snapshot builder rather than anywhere generic.

I want three optional parameters: "limit", "game" and "since". Without any of them the response must be byte-for-byte what it is now. So the default limit stays 20. I give MobileSessionsSnapshot optional parameters whose defaults reproduce the current call. Any other internal caller keeps working unchanged, and the PridanorPublicMobileBridge side, which only constructs the API, starts it and disposes it, is untouched. I name the two numbers as constants next to MaximumRequestBytes: a default of 20 and an upper bound of 100. The cap matters because each session summary carries up to 240 FPS samples and 240 frame samples, so an unbounded limit could make one response very large.

Parsing belongs in a small static helper that takes the HttpListenerRequest and reports the limit, the game and the UTC start time through out parameters. It also returns an error message. Handle calls it only on the sessions GET branch, after authorization. On failure Handle writes a 400 whose message goes through Escape, the same way the 502 path embeds text. I prefer a 400 over silently ignoring bad input. A client that sends "limit=abc" and quietly gets 20 sessions has no way to notice its mistake. A client sending no parameters is unaffected either way.

Limit parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are rejected. The value must then lie between 1 and 100. For example, "limit=5" gives five sessions at most, while "limit=0", "limit=101", "limit=-3" and "limit=2.5" each give 400 with the message that the limit must be a whole number from 1 to 100. Whitespace-only or missing text counts as absent and keeps 20. Inside MobileSessionsSnapshot I still clamp with Math.Clamp(limit, 1, MaximumSessionLimit). The method accepts the value as a plain parameter, and the clamp keeps it safe if it is ever called with something the helper did not validate.

The game filter is trimmed and matched with StringComparison.OrdinalIgnoreCase. That is the same comparison the grouping loop already uses to decide whether the game changed, so "game=example" and "game=EXAMPLE" select the same sessions. Blank text means no filter rather than an error, which matches how the grouping loop treats blank game names as absent.

The most important design point is where the filters run. One option is to drop rows of other games before grouping, but that changes the session boundaries. lastSampleAt deliberately tracks the last kept row across game changes. If two stretches of one game are separated by a short burst of another game, the grouping currently yields two sessions for that game. Filtering rows first would glue them into one under the first stretch's start time, so the second session, with its own id from the SHA-256 of game and start, would vanish from the listing. The ids must stay stable between the filtered and unfiltered listings, so I filter whole groups after grouping. The filters also have to run before the Take, otherwise "limit=5&game=X" would take the five newest sessions of any game and then discard the non-X ones, often returning fewer than five even when more exist.

For "since" I parse with DateTime.TryParse using the invariant culture and AssumeUniversal together with AdjustToUniversal. Text with a "Z" or an offset is converted to UTC, and text without either is read as UTC. The group start is parsed the same way the summary already parses it: DateTime.Parse with AssumeLocal, then ToUniversalTime, compared with greater-or-equal. This parse cannot throw here, because every kept row's "at" already passed TryParse with the same culture and style in the grouping loop. Reading bare text as UTC fits the output, since startedAt is always emitted as a UTC round-trip string. A client can therefore echo back the startedAt of the newest session it holds and get that session plus anything newer.

An example of the since filter: given sessions starting at 2024-04-30T23:59:00Z and 2024-05-01T00:00:00Z, "since=2024-05-01T00:00:00Z" returns only the second. The comparison is inclusive, so a start equal to the bound is kept. Today the same request returns both, plus up to 18 others, because the query is ignored.

One edge case is that HttpListenerRequest.QueryString decodes "+" as a space. An offset written literally as "+02:00" therefore arrives as " 02:00", fails to parse and gets a 400. Clients should send "Z" or percent-encode the plus. I state the accepted form in the helper's comment and in the 400 message rather than trying to repair the text, because guessing at a mangled timestamp is worse than rejecting it. An unparseable since gives the message that it must be an ISO 8601 date and time.

The ordering itself stays as it is, sorting by the text of the first timestamp. Changing it would alter which sessions appear for existing callers, and that is outside this task. The catch that turns any failure into "[]" also stays. A filter that matches nothing likewise yields "[]", which is the natural empty answer and not an error.

Several comments become false and must be corrected. The summary of MobileSessionsSnapshot says it summarizes the 20 newest. The inline note says the list is cut to 20 groups. The Handle summary lists the status codes in order and should mention the new 400 for an unreadable sessions query. The file header describes session summaries and should say they can be limited and filtered. Nothing else in the file refers to the 20.

A test should pin down several things. A request without a query returns the same JSON as before. A limit of 1 returns exactly the newest session. Limits of 0, 101 and "abc" each return 400 with the ok false body. A game filter in different case returns the same sessions with the same ids as in the unfiltered list. A since equal to a session's startedAt includes that session. A history of 30 sessions with limit 25 returns 25, proving the old ceiling is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback-only HTTP listener that serves bearer-token-protected JSON status, live
- * telemetry, gameplay session summaries, recorded clips and thumbnails, and server-sent event
- * streams. Most data comes from a local bridge service on another port through BridgeGet, which
+ * telemetry, gameplay session summaries that callers can limit and filter by game or start time,
+ * recorded clips and thumbnails, and server-sent event streams. Most data comes from a local
+ * bridge service on another port through BridgeGet, which
  * returns a fixed `{"available":false}` object on any failure. Start loads or creates the token
  * file before the listener starts. A background thread then accepts requests and queues each one
  * to the thread pool, where Handle checks the path, method and token before dispatching to a
@@ -24,6 +25,15 @@
     /// makes ReadBody return null.
     /// </summary>
     private const int MaximumRequestBytes = 64 * 1024;
+    /// <summary>
+    /// Number of sessions the sessions routes return when the request names no limit.
+    /// </summary>
+    private const int DefaultSessionLimit = 20;
+    /// <summary>
+    /// Largest limit a sessions request may ask for; each session carries up to 240 FPS and 240
+    /// frame samples, so this keeps one response bounded.
+    /// </summary>
+    private const int MaximumSessionLimit = 100;
     private readonly string dataDirectory;
     private readonly int bridgePort;
     private readonly int port;
@@ -175,8 +185,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: the open health check first, then the allow-list (404), then
-    /// the bearer token (401), then dispatch by path and method. Any exception becomes a 502 whose
-    /// message is escaped into a JSON string.
+    /// the bearer token (401), then dispatch by path and method. A sessions request whose query
+    /// cannot be read answers 400 after authorization. Any exception becomes a 502 whose message
+    /// is escaped into a JSON string.
     /// </summary>
     private void Handle(HttpListenerContext context)
     {
@@ -230,7 +241,12 @@
             }
             if (isSessionsRoute && context.Request.HttpMethod == "GET")
             {
-                Write(context, 200, MobileSessionsSnapshot());
+                if (!TryReadSessionQuery(context.Request, out var sessionLimit, out var sessionGame, out var sessionSince, out var queryError))
+                {
+                    Write(context, 400, "{\"ok\":false,\"error\":\"" + Escape(queryError) + "\"}");
+                    return;
+                }
+                Write(context, 200, MobileSessionsSnapshot(sessionLimit, sessionGame, sessionSince));
                 return;
             }
             if ((path == "/v1/mobile/clips" || path == "/v1/clips") && context.Request.HttpMethod == "GET")
@@ -373,11 +389,13 @@
     }
 
     /// <summary>
-    /// Groups history rows into sessions and summarizes the 20 newest as a JSON array. Rows with no
-    /// game, the game "NONE" or an unreadable "at" time are skipped. Any failure, or a reply that
-    /// is not an array, gives "[]".
-    /// </summary>
-    private string MobileSessionsSnapshot()
+    /// Groups history rows into sessions and summarizes the newest ones as a JSON array, at most
+    /// the given limit (20 by default, clamped to 1–100). A game filter keeps only sessions of that
+    /// game, ignoring case, and a UTC start bound keeps only sessions that started at or after it.
+    /// Rows with no game, the game "NONE" or an unreadable "at" time are skipped. Any failure, or
+    /// a reply that is not an array, gives "[]".
+    /// </summary>
+    private string MobileSessionsSnapshot(int limit = DefaultSessionLimit, string? gameFilter = null, DateTime? sinceUtc = null)
     {
         try
         {
@@ -413,9 +431,23 @@
                 lastSampleAt = parsedAt;
             }
             var sessions = new List<object>();
+            // Filters apply to whole groups after grouping, so a filtered session keeps the same
+            // boundaries and id as in the full listing, and they run before the cut so the limit
+            // counts only matching sessions.
+            var wantedGame = gameFilter?.Trim() ?? "";
+            var selected = groups.Where(value => value.Count > 0);
+            if (wantedGame.Length > 0)
+                selected = selected.Where(value => string.Equals(value[0].GetProperty("game").GetString(), wantedGame, StringComparison.OrdinalIgnoreCase));
+            if (sinceUtc.HasValue)
+            {
+                // The start time is parsed as the summary parses it; every kept "at" already passed
+                // the same TryParse, so this cannot throw.
+                var since = sinceUtc.Value;
+                selected = selected.Where(value => DateTime.Parse(value[0].GetProperty("at").GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal).ToUniversalTime() >= since);
+            }
             // Newest first, ordered by the text of each group's first timestamp rather than its
-            // parsed time, then cut to 20 groups.
-            foreach (var group in groups.Where(value => value.Count > 0).OrderByDescending(value => value[0].GetProperty("at").GetString()).Take(20))
+            // parsed time, then cut to the requested limit, clamped to 1–100.
+            foreach (var group in selected.OrderByDescending(value => value[0].GetProperty("at").GetString()).Take(Math.Clamp(limit, 1, MaximumSessionLimit)))
             {
                 var game = group[0].GetProperty("game").GetString() ?? "Unknown game";
                 // The mode reported for a session comes from its last row.
@@ -460,6 +492,47 @@
         {
             return "[]";
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "limit", "game" and "since" query parameters of the sessions routes.
+    /// A missing limit gives 20; a present one must be a whole number from 1 to 100. "game" keeps
+    /// only sessions of that game, ignoring case, and blank text means no filter. "since" keeps
+    /// only sessions that started at or after the given time; text without an offset is read as
+    /// UTC, and a '+' offset must be percent-encoded because the query decodes it as a space. For
+    /// example, "?limit=5&amp;since=2024-05-01T00:00:00Z" returns at most five sessions started on or
+    /// after 1 May 2024 UTC. Any unreadable value returns false with a message for a 400 response.
+    /// </summary>
+    private static bool TryReadSessionQuery(HttpListenerRequest request, out int limit, out string? game, out DateTime? sinceUtc, out string error)
+    {
+        limit = DefaultSessionLimit;
+        game = null;
+        sinceUtc = null;
+        error = "";
+        var query = request.QueryString;
+        var limitText = query["limit"];
+        if (!string.IsNullOrWhiteSpace(limitText))
+        {
+            if (!int.TryParse(limitText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1 || limit > MaximumSessionLimit)
+            {
+                limit = DefaultSessionLimit;
+                error = "The limit query parameter must be a whole number from 1 to " + MaximumSessionLimit + ".";
+                return false;
+            }
+        }
+        var gameText = query["game"];
+        if (!string.IsNullOrWhiteSpace(gameText)) game = gameText.Trim();
+        var sinceText = query["since"];
+        if (!string.IsNullOrWhiteSpace(sinceText))
+        {
+            if (!DateTime.TryParse(sinceText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedSince))
+            {
+                error = "The since query parameter must be an ISO 8601 date and time.";
+                return false;
+            }
+            sinceUtc = parsedSince;
+        }
+        return true;
     }
 
     /// <summary>
